Rejecting a bad command line is written out by hand in several places in the options parser. An unknown or incomplete option leaves the loop through two separate exits. Each writes the message to the console and to the log and then prints the usage. A missing required argument repeats the same console-and-log pair inline, with its own copy of the log source name. The pattern should live in one place, so every rejection is reported the same way and later changes are made once. The messages, the usage output, the Help flag and the parse results must stay exactly as they are.

VPopulateOptionsInfo can refuse a command line in three spots. Inside the option loop, a value option that is the last argument calls InvalidArgument and returns. The switch's default branch does the same for an unknown option. Because the --portnum and --csv cases carry when guards, a non-numeric port number and --csv with remove also fall to that default. After the loop, a missing required argument writes "Missing argument: " plus the option to the console and passes the same text to logger.Warn with "VPopulateOptionsInfo" as the source. InvalidArgument repeats that console-and-log pair with "Invalid argument: " and then calls PrintUsage.

So the same two-line report exists twice. The invalid-argument path also has two exits buried at different depths inside the loop. Someone who wants to change how a rejection is reported, for example its log source, has to find every copy. Someone reading the loop has to notice that a bare return in the middle of a switch ends the whole parse.

I want one private helper that takes the full message and a choice of whether to print the usage. It writes the message to the console, logs it under "VPopulateOptionsInfo" and, if asked, calls PrintUsage. That keeps the order InvalidArgument uses today. The missing-argument branch calls it without the usage, since it never printed the usage before. InvalidArgument itself goes away. It is private, so nothing outside depends on it.

For the loop, I considered keeping the two InvalidArgument calls and only swapping their target. That still leaves two exits saying the same thing. Instead, the loop records the first offending option in a local. The end-of-arguments check stores the option and breaks out of the for loop, because that break sits inside an if and not inside the switch. The default branch stores the option and breaks out of the switch. The loop condition also requires that no invalid option has been recorded yet, so it stops on the next check. Right after the loop there is one block that reports "Invalid argument: " with the usage and returns. I don't want to fold the empty-value skip or the ValueOptions list into this. Knowing in advance which options take a value is what allows an empty value to be skipped before the switch runs, and that behaviour is documented in the comments and stays.

Edge cases to check. The continue that skips an empty value still works, because strInvalid is still null, so the loop goes on with the next index as before. Nothing after an invalid option is read in either version, since the old code returned at once and the new loop stops at its condition. Flags that were set before the bad option, such as Bidi or PreConfigState, stay set in both versions. Nothing is assigned to Install, Update, Remove or Migrate on failure, because the report-and-return comes before the CSV block and the final switch. The header comment and the comments on --portnum and on a trailing value option stay true, since a rejection still prints a message and returns before assignment.

For example, "update -n" currently hits the end-of-arguments check with i at 2, prints "Invalid argument: -n", logs it, prints the usage and sets Help. Under the new lines the loop records "-n", breaks, and the block after the loop produces the same three outputs and the same Help value. "install --portnum abc -n Q" currently fails the TryParse guard, falls to default and returns with "Invalid argument: --portnum". Now default records "--portnum", the loop ends without reading "-n", and the same message and usage follow.

"install -n Q1" still gets past the loop and FindMissingArgument still returns "-d". The output is still "Missing argument: -d" on the console and the same text in the log, with no usage printed, and Install stays null. The command check at the top still calls PrintUsage directly without any message, as before.

A test should pin down the console text and the Help flag for a trailing value option, an unknown option, a bad --portnum and --csv with remove. It should also check that a missing argument prints no usage and leaves Help false. A flag given before an invalid option should still be set afterwards. InstallHelper builds its own install argument list and passes it to VPopulateOptionsInfo. It should behave the same, because successful parses pass through unchanged code.

@@ -49,7 +49,9 @@
             // migrate defaults its target driver to the NextGen name, which -d can replace.
             QueueOptions objQueue = new QueueOptions { DriverName = strCommand == "migrate" ? "IXVEVO NextGen Universal Printing PCL6" : null };
             string strCsv = null;
-            for (int i = 1; i < args.Length; i++)
+            // The first invalid option ends the loop and is reported once after it.
+            string strInvalid = null;
+            for (int i = 1; i < args.Length && strInvalid == null; i++)
             {
                 string strOption = args[i];
                 string strValue = null;
@@ -59,8 +61,8 @@
                     // update -n reports Invalid argument: -n.
                     if (++i == args.Length)
                     {
-                        InvalidArgument(strOption);
-                        return;
+                        strInvalid = strOption;
+                        break;
                     }
                     strValue = args[i];
                     // An empty value is skipped entirely, leaving the field at its default and its
@@ -98,8 +100,13 @@
                     case "-i": objQueue.ImportSwitch = true; break;
                     // --csv with remove fails the guard and falls to default as invalid.
                     case "--csv" when strCommand != "remove": strCsv = strValue; break;
-                    default: InvalidArgument(strOption); return;
+                    default: strInvalid = strOption; break;
                 }
+            }
+            if (strInvalid != null)
+            {
+                Reject("Invalid argument: " + strInvalid, true);
+                return;
             }
             // A CSV run skips the required-argument check and stores the file in all three CSV
             // fields, with the flags telling which command it is for.
@@ -114,8 +121,7 @@
             string strMissing = FindMissingArgument(strCommand, objQueue);
             if (strMissing != null)
             {
-                Console.WriteLine("Missing argument: " + strMissing);
-                logger.Warn("Missing argument: " + strMissing, "VPopulateOptionsInfo");
+                Reject("Missing argument: " + strMissing, false);
                 return;
             }
             switch (strCommand)
@@ -146,11 +152,15 @@
             return !objQueue.NoDriver && objQueue.DriverPath == null ? "-f" : null;
         }
 
-        private void InvalidArgument(string strOption)
+        /// <summary>
+        /// Prints and logs why the command line was refused; only an invalid argument also prints
+        /// the usage.
+        /// </summary>
+        private void Reject(string strMessage, bool bShowUsage)
         {
-            Console.WriteLine("Invalid argument: " + strOption);
-            logger.Warn("Invalid argument: " + strOption, "VPopulateOptionsInfo");
-            PrintUsage();
+            Console.WriteLine(strMessage);
+            logger.Warn(strMessage, "VPopulateOptionsInfo");
+            if (bShowUsage) PrintUsage();
         }
 
         private void PrintUsage()
